Placing models into the "Model3DFiles" table can leave it with duplicate and stale rows. If the same file name is selected twice in the grid, both copies are written, whether the table is being replaced or appended to. In append mode, a model that is already listed is skipped silently, so a corrected description never reaches the workbook. Placement should behave as a merge instead. Each file name should be written only once, and re-placing a listed model should refresh its description. After an append, the user should be told how many models were added and how many descriptions changed.

The click handler first makes sure every selected grid item is a Model. It then builds SelectedModel with a plain cast over SelectedItems. The comment above that line says the count equals SelectedItems.Count and sizes the arrays below. Both branches rely on that: the replace branch allocates files with SelectedItems.Count rows, and the append branch does the same for newFiles. Nothing in that step looks at Model_FileName, so two selected models with the same file name both go through.

In the replace branch, that means a selection of x, x and y builds a three-row files array. The table is resized to four rows (header plus three), and x lands in column A twice. The table is meant to list model files, so a duplicate row is never useful.

The append branch does some de-duplication, but only against what is already in the sheet. It collects every non-empty column A value into filesFound. For each selected model, it appends only if FirstOrDefault finds no equal string. Two selections with the same new file name both miss the lookup and both get appended. When a match is found, the model is dropped entirely. Its Model_Desc is never compared with column B. If a description was fixed in the grid, append mode cannot carry the fix into the workbook. The only way to get it there is the replace option, which wipes the whole table body. The append also finishes with no feedback, even when nothing was added.

Duplicates are best removed once, right where SelectedModel is built. Dropping a model whose file name repeats an earlier selection, while keeping the first, solves the problem for both branches in one place. GroupBy on Model_FileName followed by taking the first of each group preserves the order of first appearance, so the rows are written in the order the user selected them. GroupBy in LINQ to objects accepts a null key, so models without a file name collapse into one entry rather than throwing. Because the list can now be shorter than the grid selection, both arrays and both loops must use SelectedModel.Count instead of SelectedItems.Count. Otherwise the loops would index past the end of SelectedModel. The comment claiming the counts are equal is wrong after this, so I am rewriting it.

I considered dropping the duplicates by unselecting them in the grid, the way the placeholder row is removed. That changes what the user sees selected and creates an order dependency between the two clean-up steps. Filtering the list in memory leaves the grid alone.

For the description refresh, the existing-name collection has to remember where each name sits, not just that it exists. I am turning filesFound into a dictionary from file name to a list of the data-row positions that hold it. A list is needed because the table may already contain the same name more than once. Those rows would have been written by the old append path, or typed by hand. Refreshing only the first would leave the table inconsistent with itself. The read of column A stays the same implicit dynamic-to-string conversion as before. A non-text cell therefore behaves no differently than it does now.

When a selected model's name is found, each of its rows gets column B set to the current Model_Desc. The write happens only when the cell's text differs, which saves COM round trips and lets the handler count real changes. The cell value is read with "as string", so an empty cell reads as null. That matches a model whose description is also null, and no write happens. Models whose names are not found go into newFiles exactly as before, so the resize and the bulk range write keep working as they do today. The updated rows all lie at or above lastFilledRow, because lastFilledRow is the last row with a value in column A. The resize that follows keeps at least lastFilledRow body rows, so none of the refreshed rows can fall outside the table.

One trap is Dictionary.TryGetValue with a null key, which throws. The old FirstOrDefault lookup quietly treated a null file name as new. To keep that behaviour, the lookup runs only when Model_FileName is not null. A nameless model still falls through to the append path, and there is at most one after de-duplication.

The report is a MessageBox at the end of the append branch, using the same unqualified MessageBox.Show the handler already uses for the closed-workbook case. It states how many models were appended (newModelIndex + 1) and how many existing description cells changed. It is shown whether or not anything was appended, because the silent no-op is the case that most needs explaining. I am leaving the replace branch without a message, since it writes exactly what was selected and the result is visible in the sheet. The message appears before the column autofit and sheet activation, which still run afterwards as before.

Worked example for append mode: the table body holds "a.ifc" with description "old" in row 1 and "b.ifc" in row 2. The selection is a.ifc with description "new", then c.ifc twice. Today, filesFound holds a.ifc and b.ifc, and both c.ifc entries miss it, so newModelIndex ends at 1 and lastFilledRow is 2. The resize targets 1 + 1 + 2 + 1 = 5 rows, and body rows 3 and 4 both receive c.ifc, while a.ifc keeps "old". With the change, the selection collapses to a.ifc and c.ifc. Row 1's description goes from "old" to "new", so updatedRows becomes 1. Only c.ifc is new, so newModelIndex is 0. The condition "newModelIndex + 1 > 1 || lastFilledRow > 0" is true through lastFilledRow, so the resize targets 0 + 1 + 2 + 1 = 4 rows and c.ifc goes into body row 3. The message reads "1 model(s) appended, 1 existing description(s) updated."

For replace mode, selecting x, x and y now gives a two-row files array. Two is greater than one, so the resize targets 2 + 1 = 3 rows, header plus two body rows, holding x and y. The single-file special case still applies when de-duplication leaves one model. Selecting the same file twice now writes it once into the three-row layout that branch already uses for a lone file.

A few things do not change. The exact-equality match, the upward scan for lastFilledRow, both analytics posts, the table lookup and the closed-workbook message all stay as they are. The de-duplication is case-sensitive, just like the existing comparison against column A. "A.ifc" and "a.ifc" remain distinct in both places, which keeps the two checks consistent.

Tests should pin down several cases. A repeated file name in the selection yields one row in both modes, and the first description wins. In append mode, an already-listed name with a different description updates column B in every row holding that name and appends nothing. An unchanged description causes no write and is not counted. A model with a null file name is still appended exactly once. An append where every selection already exists reports zero appended and leaves the table size untouched, because the newModelIndex guard still skips the resize.

@@ -59,9 +59,14 @@
                         }
                     }
                 }
-                // After the cleanup every remaining selection is a Model, so this count equals
-                // SelectedItems.Count, which sizes the arrays below.
-                SelectedModel = dgridModels.SelectedItems.Cast<Model>().ToList();
+                // After the cleanup every remaining selection is a Model. A model whose file name
+                // repeats an earlier selection is dropped, keeping the first one, so no file name
+                // is written twice. The arrays below are sized by this list, which can be shorter
+                // than SelectedItems.Count.
+                SelectedModel = dgridModels.SelectedItems.Cast<Model>()
+                    .GroupBy(o => o.Model_FileName)
+                    .Select(g => g.First())
+                    .ToList();
                 // Only the placeholder row was selected: the table is left as it is.
                 if (SelectedModel.Count == 0)
                 {
@@ -108,8 +113,8 @@
                             MyGlobals.client.PostAsync("https://www.google-analytics.com/collect", analytics).ConfigureAwait(false);
                         }
 
-                        string[,] files = new string[dgridModels.SelectedItems.Count, 2];
-                        for (int i = 0; i <= dgridModels.SelectedItems.Count - 1; i++)
+                        string[,] files = new string[SelectedModel.Count, 2];
+                        for (int i = 0; i <= SelectedModel.Count - 1; i++)
                         {
                             files[i, 0] = SelectedModel[i].Model_FileName;
                             files[i, 1] = SelectedModel[i].Model_Desc;
@@ -147,7 +152,9 @@
                         }
                         dynamic listRows = table.ListRows;
                         int lastFilledRow = 0;
-                        List<string> filesFound = new List<string>();
+                        // Maps each file name already in column A to every data row that holds it,
+                        // so a re-placed model can have its description refreshed in place.
+                        Dictionary<string, List<int>> filesFound = new Dictionary<string, List<int>>();
                         // Scanning upward finds the last data row with a value in column A. Empty
                         // rows above it still count, so this is a position, not a number of
                         // entries; it stays 0 for an empty table.
@@ -161,24 +168,47 @@
                             }
                         }
 
-                        // Collects every non-empty column A value. The match below is exact string
-                        // equality against these existing entries only.
+                        // Collects every non-empty column A value with its row positions. The match
+                        // below is exact string equality against these existing entries.
                         for (int i = 1; i <= listRows.Count; i++)
                         {
                             if (listRows[i].Range.Cells[1, 1].Value != null)
                             {
-                                filesFound.Add(listRows[i].Range.Cells[1, 1].Value);
+                                string existingFile = listRows[i].Range.Cells[1, 1].Value;
+                                List<int> rows;
+                                if (!filesFound.TryGetValue(existingFile, out rows))
+                                {
+                                    rows = new List<int>();
+                                    filesFound.Add(existingFile, rows);
+                                }
+                                rows.Add(i);
                             }
                         }
 
                         // newModelIndex ends as the number of new models minus one. newFiles is
-                        // sized for the whole selection, and its unused rows stay null.
+                        // sized for the whole de-duplicated selection, and its unused rows stay
+                        // null. A model already listed is not appended again; instead column B of
+                        // every row holding its file name gets the current description, written
+                        // only where the text differs.
                         int newModelIndex = -1;
-                        string[,] newFiles = new string[dgridModels.SelectedItems.Count, 2];
-                        for (int i = 0; i <= dgridModels.SelectedItems.Count - 1; i++)
-                        {
-                            string findFile = filesFound.FirstOrDefault(o => o == SelectedModel[i].Model_FileName);
-                            if (findFile == null)
+                        int updatedRows = 0;
+                        string[,] newFiles = new string[SelectedModel.Count, 2];
+                        for (int i = 0; i <= SelectedModel.Count - 1; i++)
+                        {
+                            List<int> existingRows;
+                            if (SelectedModel[i].Model_FileName != null && filesFound.TryGetValue(SelectedModel[i].Model_FileName, out existingRows))
+                            {
+                                foreach (int row in existingRows)
+                                {
+                                    string existingDesc = listRows[row].Range.Cells[1, 2].Value as string;
+                                    if (existingDesc != SelectedModel[i].Model_Desc)
+                                    {
+                                        listRows[row].Range.Cells[1, 2].Value = SelectedModel[i].Model_Desc;
+                                        updatedRows = updatedRows + 1;
+                                    }
+                                }
+                            }
+                            else
                             {
                                 newModelIndex = newModelIndex + 1;
                                 newFiles[newModelIndex, 0] = SelectedModel[i].Model_FileName;
@@ -204,6 +234,9 @@
                             // only the first 2 rows of newFiles.
                             xlWorkSheet3d.Range[table.DataBodyRange.Cells[lastFilledRow + 1, 1], table.DataBodyRange.Cells[newModelIndex + 1 + lastFilledRow, 2]] = newFiles;
                         }
+
+                        // Nothing else signals the outcome of an append, so the counts are shown.
+                        MessageBox.Show(string.Format("{0} model(s) appended, {1} existing description(s) updated.", newModelIndex + 1, updatedRows));
                     }
                 }
 
